A perl command can carry only one find/replace pair, so making several replacements in the same text takes several commands and several passes. I want one command to take any number of further pairs, each with its own case setting, applied in order after the existing one. A further pair with an empty find text should be refused.

The success check has to cover every pair and respect its case setting, which it ignores today. With no pair at all it should report success instead of failing. Command text for a single pair must stay as it is.

The command holds exactly one find text, one replacement and one IgnoreCase flag. Build turns them into a single -e argument containing one s/// expression, and Parse looks for that one pattern in the output. Nothing here can express a second replacement, so someone who needs three has to construct three commands and run the text through perl three times. Perl itself has no such limit, because a script can contain as many statements as it likes.

The shape I want is an ordered list of pairs. The existing properties describe the first pair, and further pairs follow in the order they are added. FindWhat, ReplaceWith and IgnoreCase stay as the way to set that first pair, since other code probably assigns them directly. Turning them into a collection would break that for no gain. A small private type holding the find text, the replacement and the case flag is enough for the rest, and one private iterator yields the first pair when it is set and then the others. Build and Parse both walk that iterator, so they cannot disagree about which pairs exist or in what order.

For the command text I consider two forms: one -e per pair, or one -e with the statements joined. Perl joins several -e arguments with newlines but does not supply the semicolons, so the first form still needs separators and adds more quoting. I prefer a single argument with the statements joined by a semicolon and a space. It also leaves a one-pair command untouched, because no separator is written before the first statement.

Take FindWhat "foo", ReplaceWith "a/b" and IgnoreCase set. The present code produces -e 's/foo/a\/b/i' after the program name, and the new code produces the same characters. If I then add a pair replacing "red" with "blue", case-sensitively, the argument becomes -e 's/foo/a\/b/i; s/red/blue/'. The i belongs to the first statement only, which is why the flag has to live on each pair and not on the command as a whole.

Parse needs more thought. It currently asks Parser for a regex and returns true when there are no matches. Parser builds that regex with RegexOptions.Multiline alone, so IgnoreCase affects what perl replaces but not what the check looks for. The substitution carries no g modifier, so it replaces only the first match on a line. An input line "foo FOO" with IgnoreCase set therefore comes out as "a/b FOO". The present check searches that for a lower-case foo, finds none and reports true, although a match under the requested rule is still there.

With per-pair flags that gap would become glaring, because a further pair could ask for case to be ignored and the verdict would not honour it. I therefore route every regex through one helper that adds RegexOptions.IgnoreCase when the pair asks for it, and Parser uses the same helper. For "a/b FOO" the new check returns false. This is a visible change for anyone who sets IgnoreCase today, and it is a wanted one. With the flag off, the options are still just Multiline and the verdict for a single pair does not move.

The check returns false as soon as any pattern matches and true once all of them have been tried. One consequence is worth knowing: a pair whose replacement contains its own pattern, such as "80" becoming "8080", always leaves a match behind and so reports false. That already holds for a single pair. With several pairs it also happens when a later replacement reintroduces text that an earlier pattern matches. I keep the literal meaning, that nothing in the output matches any find text, because anything cleverer would have to guess which matches were intended.

There is also the command with no find text at all. Today Parser returns null in that case and Parse dereferences it, so the call ends in a NullReferenceException. Build accepts the same state and simply leaves out the -e argument. Once Parse iterates over the pairs, an empty sequence naturally gives true, which reads correctly as nothing left to replace. Keeping the old failure would need a special case whose only purpose is to throw, and it would get in the way of commands that use only further pairs and leave FindWhat unset.

An empty find text in a further pair is a different matter. An unset FindWhat means there is no first pair, but adding a pair explicitly with nothing to find is a mistake. Perl treats an empty pattern as the last one that matched successfully, so the statement would quietly reuse the previous pair's pattern. On the .NET side an empty regex matches everywhere, so the check could never succeed. I throw an ArgumentException when the pair is added, which puts the failure where the mistake is made.

Slash handling stays as it is. The replacement is escaped and the pattern is not, so a pattern containing a slash has to arrive already written with a backslash before it. Escaping it now would double up on patterns that follow that rule. Further pairs go through the same two Escape calls with the same arguments, and I state the rule in the comment on the new method so that nobody expects the two routes to differ.

Parser stays a protected member that returns null when no pattern is set, because a subclass may read it. It still describes only the FindWhat pair. The comments need to keep up too: the summary at the top speaks of one substitution, and the example beside the formatting call shows the whole -e argument, whereas that call will now write only one statement.

Tests should pin the exact one-pair text with and without IgnoreCase, then the two-pair text above, including where the i lands. For Parse, I would cover a leftover match of only the second pattern, "a/b FOO" with the flag on and off, and a command with no pairs. A command that has only further pairs should build a script with no leading separator, and adding an empty find text should throw. Running a two-pair command through a real perl with -p would confirm that the second statement sees the result of the first.

@@ -1,9 +1,10 @@
 /*
- * Builds a `perl` command running an `s/find/replace/` substitution, optionally with `-p` over a
- * target file. `Parse` reports whether the output no longer contains a match of the find pattern.
- * The same `FindWhat` text is used as the Perl pattern and as the .NET pattern in `Parser`.
+ * Builds a `perl` command running one or more `s/find/replace/` substitutions in order, optionally
+ * with `-p` over a target file. `Parse` reports whether the output no longer matches any find
+ * pattern. The same find text is used as the Perl pattern and as the .NET pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Zalvitec.Common.FileSystem;
@@ -17,8 +18,10 @@
         private bool printLines;
         private string findPattern;
         private string replaceWith;
+        private readonly List<Substitution> furtherSubstitutions = new List<Substitution>();
         #region Properties
 
+        /// <summary>Applies to the `FindWhat` pair only.</summary>
         public bool IgnoreCase { get; set; }
 
         protected static readonly String EmbeddedQuote = "'\\''";
@@ -42,14 +45,14 @@
 
         /// <summary>
         /// A new multiline `Regex` is built from `FindWhat` on each access, and it is null when no
-        /// pattern is set.
+        /// pattern is set. It ignores case when `IgnoreCase` is set.
         /// </summary>
         protected Regex Parser
         {
             get
             {
                 if (!String.IsNullOrEmpty(findPattern))
-                    return new Regex(findPattern, RegexOptions.Multiline);
+                    return CreateRegex(findPattern, IgnoreCase);
                 return null;
             }
         }
@@ -66,6 +69,7 @@
             set { printLines = value; }
         }
 
+        /// <summary>The first pattern to run; pairs from `AddSubstitution` follow it.</summary>
         public string FindWhat
         {
             get { return findPattern; }
@@ -79,12 +83,16 @@
         }
 
         /// <summary>
-        /// Returns true when the find pattern matches nowhere in the output.
+        /// Returns true when none of the find patterns matches anywhere in the output.
         /// </summary>
         public override object Parse(string output)
         {
-            MatchCollection matches = Parser.Matches(output);
-            return matches.Count==0;
+            foreach (Substitution substitution in AllSubstitutions())
+            {
+                if (CreateRegex(substitution.FindWhat, substitution.IgnoreCase).IsMatch(output))
+                    return false;
+            }
+            return true;
         }
 
         public override string Build(IShellEscaper escaper)
@@ -94,18 +102,64 @@
             // `-p` makes Perl loop over every input line and print it after the `-e` code has run.
             if (printLines)
                 builder.Append(" -p");
-            if (!string.IsNullOrEmpty(findPattern))
+            StringBuilder script = new StringBuilder();
+            foreach (Substitution substitution in AllSubstitutions())
             {
+                if (script.Length > 0) script.Append("; ");
                 // Only the replacement gets slash escaping. For example, `FindWhat` "foo",
-                // `ReplaceWith` "a/b" and `IgnoreCase` give ` -e 's/foo/a\/b/i'`.
-                builder.AppendFormat(" -e 's/{0}/{1}/", Escape(findPattern, false), Escape(replaceWith, true));
-                if (IgnoreCase) builder.Append("i");
-                builder.Append("'");
+                // `ReplaceWith` "a/b" and `IgnoreCase` give `s/foo/a\/b/i`.
+                script.AppendFormat("s/{0}/{1}/", Escape(substitution.FindWhat, false), Escape(substitution.ReplaceWith, true));
+                if (substitution.IgnoreCase) script.Append("i");
             }
+            if (script.Length > 0)
+                builder.AppendFormat(" -e '{0}'", script);
             if (!string.IsNullOrEmpty(targetFile))
                 builder.AppendFormat(" {0}", UnixPath.Prepare(targetFile, escaper));
             return builder.ToString();
         }
         #endregion
+
+        #region Substitutions
+
+        /// <summary>
+        /// Adds a pair that runs after `FindWhat` and after the pairs added before it. As with
+        /// `FindWhat`, a `/` in the pattern must already be written as `\/`.
+        /// </summary>
+        public void AddSubstitution(string findWhat, string replaceWith, bool ignoreCase)
+        {
+            // Perl reads an empty pattern as the last one that matched, so it is never a valid pair.
+            if (string.IsNullOrEmpty(findWhat))
+                throw new ArgumentException("A find pattern is required.", "findWhat");
+            furtherSubstitutions.Add(new Substitution(findWhat, replaceWith, ignoreCase));
+        }
+
+        private IEnumerable<Substitution> AllSubstitutions()
+        {
+            if (!string.IsNullOrEmpty(findPattern))
+                yield return new Substitution(findPattern, replaceWith, IgnoreCase);
+            foreach (Substitution further in furtherSubstitutions)
+                yield return further;
+        }
+
+        private static Regex CreateRegex(string pattern, bool ignoreCase)
+        {
+            RegexOptions caseOption = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return new Regex(pattern, RegexOptions.Multiline | caseOption);
+        }
+
+        private class Substitution
+        {
+            public readonly string FindWhat;
+            public readonly string ReplaceWith;
+            public readonly bool IgnoreCase;
+
+            public Substitution(string findWhat, string replaceWith, bool ignoreCase)
+            {
+                FindWhat = findWhat;
+                ReplaceWith = replaceWith;
+                IgnoreCase = ignoreCase;
+            }
+        }
+        #endregion
     }
 }
